The new theme dialog handles failure unevenly. If OK is pressed with no file path, or the chosen source yields no theme, nothing happens and nothing is said. A built-in theme that fails to load is not handled at all. A file that fails to load gives a message that neither names the file nor mentions any underlying cause.

Each of these cases should tell the user what went wrong, name the file or theme concerned where there is one, and include the underlying cause if known. The dialog should stay open, with the focus on the input to correct. Successful choices must behave as before.

Accept has one job: turn the user's choice into an IColorTheme, put it in NewTheme and close with OK. When that fails, the right outcome is already partly there, since the dialog stays open. What is missing is the explanation. Of the four ways it can fail, only one says anything, and the user cannot tell a refused choice from a button that does not work.

The first silent case is the empty path. With radioFile checked and textFile holding an empty string or only spaces, string.IsNullOrWhiteSpace is true and the method just returns. The existing comment even states that this happens without a message. The second silent case is the null check near the end: whichever source was used, a null theme means a bare return.

The third case is worse than silent. The file branch wraps LoadFromFile in a try, but the call to ThemeSettingsLoader.GetBuiltInTheme has no such protection. I don't know that it throws in practice, and for a fixed list of keys it probably rarely does. Still, if it reads a theme resource that is damaged or absent, an exception would leave Accept and end up in whatever general handler the application has, instead of letting the user pick another entry.

The fourth case does report, but thinly. The catch passes only ex.Message into Resources.UI.ErrorWhenLoadingTheme. The file is never named unless the exception happens to do so, and an inner exception is dropped. Since the loader belongs to a class called SerializableColorTheme, it probably goes through a serializer, and those tend to wrap the useful detail in a general outer exception.

I want one place that words a load failure, so that both sources and both kinds of failure read alike. ReportLoadError takes the name of the source, an optional exception and the control to return to. It puts the source on the first line of the detail, then the exception message, then the message of GetBaseException when that differs. A null exception stands for a loader that returned no theme, and gives the fixed sentence "No usable theme was found." instead.

The missing path is not a load failure, since nothing has been tried yet, so it shouldn't be wrapped in the loading text. It gets a plain instruction instead: enter a path or use Browse. Both kinds go through a small ReportError, which shows the same box as today, with the same caption, button and icon, and then calls Focus on the relevant input. Focus comes after the box, because MessageBox.Show blocks until the user dismisses it.

Take a concrete input: the path C:\themes\broken.emtheme, where LoadFromFile throws an exception with the message "There is an error in XML document (1, 1)." wrapping one that says "Data at the root level is invalid." Today the format argument is only the first sentence. With the new handling it is the path, then that sentence, then the inner one, each on its own line. If there is no inner exception, GetBaseException returns the same exception, the messages match, and nothing is printed twice.

For the other source, take index 1, which is the key "dark" with the name "Dark". If GetBuiltInTheme returns null today, Accept returns and the screen doesn't change. Afterwards the user sees the loading error with "Dark" and "No usable theme was found.", and the list gets the focus. I use the name rather than the key because "Classic" means something to a user who just picked it, while "system" doesn't. That gives the names in builtInThemes a second use, so the comment on the array should mention it.

To name the source in every branch, I compute index, source and input before the split. The fallback for a SelectedIndex of -1 moves up with index and keeps its meaning: Math.Max(0, -1) is 0, so the first theme is still used. Computing it while the file option is checked is harmless, as it only reads the list and always gives a valid position. The path goes to LoadFromFile exactly as typed. I don't trim it or strip quotes, because that would change which paths are accepted.

I considered checking that the file exists before loading it. That adds little: the catch presumably already covers a missing file, and a separate check could disagree with what the loader finds a moment later. Disabling OK until a path is present is another option, but a greyed button doesn't explain itself either, and it does nothing for the load failures. New entries in Resources.UI would be the tidy home for the two new sentences, but that means touching the translations as well. The dialog's header says it is built in code, so literal English texts here are a compromise I accept for now.

The success path must not move. NewTheme is still assigned only after a non-null theme is in hand, followed by DialogResult and Close. The main form opens the wizard modally, checks for OK and a non-null NewTheme, and then clones that theme, so every failure still has to return before the assignment. All of them do. The broad catch around the built-in loader matches the one the file branch already has, and it is acceptable because it shows the failure to the user instead of swallowing it. The header comment describes what keeps the dialog open, and it should now say that those cases are reported too.

A test would pin the outcomes rather than the layout: an empty path and a path of spaces both report and leave NewTheme null; a throwing loader and a null result each name their source; a wrapped exception shows both messages, and an unwrapped one shows its message once. Message boxes make this awkward to automate, so a manual pass with an empty path, a text file renamed to .emtheme and a normal built-in choice is the realistic minimum. That pass should also confirm where the focus lands, and that a long path still reads well inside the translated loading text.

@@ -2,8 +2,9 @@
  * A dialog, built in code, that picks the theme a new theme starts from: either an entry of a
  * fixed list of built-in themes or a theme file. Double-clicking the list and pressing OK both go
  * through Accept. Accept turns the choice into an IColorTheme, stores it in NewTheme and closes
- * the dialog with OK. An empty path, a load error or a null theme leaves the dialog open. Callers
- * read NewTheme once ShowDialog has returned OK.
+ * the dialog with OK. An empty path, a load error or a null theme is reported in a message box and
+ * leaves the dialog open, with the focus on the input to correct. Load failures name the file or
+ * the built-in theme. Callers read NewTheme once ShowDialog has returned OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,9 +21,9 @@
 public class WizardNewTheme : Form
 {
 	/// <summary>
-	/// Each entry pairs the key passed to ThemeSettingsLoader with the name shown in the list. List
-	/// positions match array indexes, so Accept maps SelectedIndex straight to a key; for example,
-	/// index 2 ("Classic") gives "system".
+	/// Each entry pairs the key passed to ThemeSettingsLoader with the name shown in the list and in
+	/// error messages. List positions match array indexes, so Accept maps SelectedIndex straight to
+	/// an entry; for example, index 2 ("Classic") gives the key "system".
 	/// </summary>
 	private static readonly (string key, string name)[] builtInThemes =
 	{
@@ -87,6 +88,33 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public IColorTheme? NewTheme { get; private set; }
 
+	/// <summary>
+	/// Shows an error and then moves the focus to the input that the user has to correct.
+	/// </summary>
+	private void ReportError(string message, Control input)
+	{
+		MessageBox.Show(this, message, Resources.UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		input.Focus();
+	}
+
+	/// <summary>
+	/// Reports that the theme from the given source (a file path or the name of a built-in theme)
+	/// could not be loaded. Without an exception, the loader simply returned no theme.
+	/// </summary>
+	private void ReportLoadError(string source, Exception? error, Control input)
+	{
+		string reason = "No usable theme was found.";
+		if (error != null)
+		{
+			reason = error.Message;
+			// A wrapping exception may say only that loading failed; the innermost one says why.
+			string cause = error.GetBaseException().Message;
+			if (cause != reason)
+				reason += Environment.NewLine + cause;
+		}
+		ReportError(string.Format(Resources.UI.ErrorWhenLoadingTheme, source + Environment.NewLine + reason), input);
+	}
+
 	private void ButtonBrowse_Click(object? sender, EventArgs e)
 	{
 		using (var dialog = new OpenFileDialog { Filter = string.Format("{0}|*.emtheme", Resources.UI.ThemeFiles) })
@@ -99,11 +127,19 @@
 	private void Accept()
 	{
 		IColorTheme? theme;
+		// A SelectedIndex of -1 (no selection) falls back to index 0, the first theme.
+		int index = Math.Max(0, listThemes.SelectedIndex);
+		// What a load error names, and the input that gets the focus after it.
+		string source = radioFile.Checked ? textFile.Text : builtInThemes[index].name;
+		Control input = radioFile.Checked ? textFile : listThemes;
 		if (radioFile.Checked)
 		{
-			// With no path, the dialog stays open without a message.
+			// With no path there is nothing to load yet, so the message asks for one.
 			if (string.IsNullOrWhiteSpace(textFile.Text))
+			{
+				ReportError("Enter the path of a theme file, or choose one with Browse.", input);
 				return;
+			}
 			try
 			{
 				theme = SerializableColorTheme.LoadFromFile(textFile.Text);
@@ -111,19 +147,29 @@
 			catch (Exception ex)
 			{
 				// The dialog stays open after the error, so another file can be chosen.
-				MessageBox.Show(this, string.Format(Resources.UI.ErrorWhenLoadingTheme, ex.Message), Resources.UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportLoadError(source, ex, input);
 				return;
 			}
 		}
 		else
 		{
-			// A SelectedIndex of -1 (no selection) falls back to index 0, the first theme.
-			int index = Math.Max(0, listThemes.SelectedIndex);
-			theme = ThemeSettingsLoader.GetBuiltInTheme(builtInThemes[index].key);
+			try
+			{
+				theme = ThemeSettingsLoader.GetBuiltInTheme(builtInThemes[index].key);
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open here too, so another theme or a file can be chosen.
+				ReportLoadError(source, ex, input);
+				return;
+			}
 		}
-		// A null theme from either source keeps the dialog open.
+		// A null theme from either source is reported as well and keeps the dialog open.
 		if (theme == null)
+		{
+			ReportLoadError(source, null, input);
 			return;
+		}
 		NewTheme = theme;
 		DialogResult = DialogResult.OK;
 		Close();
